When a connection or a command goes wrong, the session handle, attribute bits, address and command ticket are the values we want in the log, but turning any of them into text today yields only the type's name. Make all four print their actual value, in fixed-width hex by default or in a number format the caller picks. Attribute bits should by default also show which known flags are set, so nobody has to decode them by hand. Conversions, null checks and the values themselves must stay as they are; only the text changes.

The four structs SPT_SES, SPT_ATTRIB, SPT_ADDR and SPT_CMD_TICKET each wrap one private number in buf and offer a NULL value and isNull, and two of them also have explicit casts. None of them says how it becomes text, so the default for a value type applies and the result is the full type name. A log line built from a ticket reads the same for every ticket, which defeats the purpose of logging it.

The gap is worst for SPT_SES and SPT_CMD_TICKET. SPT_ATTRIB and SPT_ADDR can at least be cast to uint by someone who remembers to do so, but the handle and the ticket have no cast out, so a caller can learn whether they are null and nothing more. The distributor already logs its game server SPID through ToString(), so the natural expectation is that the neighbouring types can be logged the same way.

I override ToString() on each struct and add a ToString(string format) beside it that passes the format to the wrapped number. The alternative is to add casts to integers for the handle and ticket and let each log call format them. That repeats the formatting at every call site, and it also invites arithmetic on values that are meant to be opaque. Text is all that diagnostics need.

Widths follow the wrapped type so that values line up and compare easily. The ticket is a ushort and gets four digits; the address and the attributes are 32 bits wide and get eight. The handle is an IntPtr, so its width depends on the process: I use IntPtr.Size * 2 digits, which is sixteen in a 64-bit process and eight in a 32-bit one. I format the IntPtr itself and do not go through ToInt64(), because that would sign-extend a high address in a 32-bit process and print sixteen digits starting with FFFFFFFF.

For attributes, hex alone still leaves the reader decoding bits, so the default text appends the names of the SPD_ATTR members whose bits are all set. I do not lean on the enum's own ToString() for the combined value: it falls back to a bare decimal number when some bit has no name, and without a Flags marking it gives no combination at all. Walking Enum.GetValues avoids both problems, and since the full hex always comes first, unnamed bits are never hidden. A member that is a mask of several bits appears only when all of them are set. Zero members are skipped, and so are aliases with the same value, which arrive next to each other because the values are sorted.

The sample builds its user attributes from 0x60090000u. Today that value prints as SphingoForUnity.SPT_ATTRIB; afterwards it prints as 60090000, followed in parentheses by whichever SPD_ATTR names match, joined with a bar. SPT_ATTRIB.NULL prints as 00000000 with no parentheses. An address cast from 0x7F000001u goes from SphingoForUnity.SPT_ADDR to 7F000001.

I leave the address in hex and do not write it as a dotted quad. Nothing in the struct says which byte order the native library uses, and a guess could print a plausible address backwards, which is worse for diagnosis than raw digits. If the order is confirmed later, a dotted form can be considered then. The attribute text does a reflection walk and some string building on each call; that is fine for occasional log lines but not something to run every frame.

Only methods are added, so the fields that cross into native code are untouched, and the casts and isNull keep their results. Any code that turns these structs into text will see different output, which is the point. A test should pin the null text of all four types, the padding of a small address such as 0x1u to 00000001, and an attribute value with one named bit plus one unnamed bit, checking that the hex carries both while only the one name follows.

@@ -13,6 +13,12 @@
 
         public static readonly SPT_SES NULL = new SPT_SES();
         public bool isNull { get { return buf == IntPtr.Zero; } }
+        public string ToString(string format) { return buf.ToString(format); }
+
+        /// <summary>
+        /// The handle in hex, padded to the pointer size of the process.
+        /// </summary>
+        public override string ToString() { return buf.ToString("X" + (IntPtr.Size * 2)); }
     }
 
     /// <summary>
@@ -45,6 +51,29 @@
         public static explicit operator SPT_ATTRIB(uint value) { SPT_ATTRIB attr; attr.buf = value; return attr; }
         public static explicit operator SPD_ATTR(SPT_ATTRIB attr) { return (SPD_ATTR)attr.buf; }
         public static explicit operator SPT_ATTRIB(SPD_ATTR value) { return (SPT_ATTRIB)(uint)value; }
+        public string ToString(string format) { return buf.ToString(format); }
+
+        /// <summary>
+        /// All bits in hex, followed by the names of the SPD_ATTR flags that are set.
+        /// Bits without a name show up in the hex part only.
+        /// </summary>
+        public override string ToString()
+        {
+            string names = "";
+            uint last = 0;
+            foreach (SPD_ATTR flag in Enum.GetValues(typeof(SPD_ATTR)))
+            {
+                // The values come sorted: this skips zero members and aliases of the flag just named.
+                uint bits = (uint)flag;
+                if (bits == last || (buf & bits) != bits) { continue; }
+
+                names += (names.Length == 0 ? "" : "|") + flag.ToString();
+                last = bits;
+            }
+
+            string hex = buf.ToString("X8");
+            return names.Length == 0 ? hex : hex + " (" + names + ")";
+        }
     }
 
     /// <summary>
@@ -59,6 +88,12 @@
         public bool isNull { get { return buf == 0; } }
         public static explicit operator uint(SPT_ADDR addr) { return addr.buf; }
         public static explicit operator SPT_ADDR(uint value) { SPT_ADDR addr; addr.buf = value; return addr; }
+        public string ToString(string format) { return buf.ToString(format); }
+
+        /// <summary>
+        /// The raw value in hex. Not dotted, as the byte order is up to the native library.
+        /// </summary>
+        public override string ToString() { return buf.ToString("X8"); }
     }
 
     /// <summary>
@@ -71,6 +106,12 @@
 
         public static readonly SPT_CMD_TICKET NULL = new SPT_CMD_TICKET();
         public bool isNull { get { return buf == 0; } }
+        public string ToString(string format) { return buf.ToString(format); }
+
+        /// <summary>
+        /// The ticket in hex, to match a command with its answer in the log.
+        /// </summary>
+        public override string ToString() { return buf.ToString("X4"); }
     }
 
     /// <summary>
